The guide page test checks only one end of its scroll range. It drags upward once and confirms the page stops at 260, but it never drags past the top a second time, and it never drags back down to show the page stops at its starting offset. The test should pin both limits.

Today the guide test opens page 02 and confirms the plane starts at a VerticesOffsetY of -310. It then feeds a pressed mouse from world y -200 up to 180 in steps of 20, releasing on the last step. After letting the motion settle for 200 frames, it expects 260. The test is named for scrolling "within its limits", yet it exercises only the upward direction, and only once. A regression that let a second upward drag push past 260, or that let a downward drag overshoot the start, would go unnoticed.

The drag is an inline for loop. Writing it out twice more, reversed, would make the test hard to read, so I am lifting it into a small static helper beside Tap and Text. The helper takes the start and end world y and walks in steps of 20 towards the end, keeping the button down on every frame except the last. I am not trying to drive the plane's offset directly, because the point is to test the page as a user drags it.

Walking from -200 to 180 still visits -200, -180, … 180, with the button pressed while y differs from 180. That matches the loop it replaces. The step sign follows the direction, so 180 to -200 visits the same points in reverse and releases at -200. The loop stops when y reaches toY + step, so the distance has to be a multiple of 20, which holds for both calls here. Moving the same 380 units downward should be symmetric with the upward drag that moved the offset from -310 to 260.

The sequence becomes: drag up and expect 260, as now. Drag up again and expect it still to be 260, which shows the top is a hard stop. Then drag down and expect -310, the same value asserted right after opening. The close-and-return checks that follow stay unchanged.

@@ -27,6 +27,15 @@
 
 	static string Text(GameObject root, string name) {
 		return Child(root, name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>Drags at x = 0 from one world y to another in steps of 20, releasing on the last frame.</summary>
+	static void DragVertically(int fromY, int toY) {
+		int step = fromY < toY ? 20 : -20;
+		for (int y = fromY; y != toY + step; y += step) {
+			Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(0, y, 0)), y != toY);
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -132,12 +141,15 @@
 		var plane = Child(contents, "GuideContents").GetComponent<GuideContentsPlane>();
 		Assert.Equal("guide_02", plane.CurrentTexture.name);
 		Assert.Equal(-310, plane.VerticesOffsetY);
-		for (int y = -200; y <= 180; y += 20) {
-			Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(0, y, 0)), y < 180);
-			Engine.Frame();
-		}
+		DragVertically(-200, 180);
 		Engine.RunFrames(200);
 		Assert.Equal(260, plane.VerticesOffsetY);
+		DragVertically(-200, 180);
+		Engine.RunFrames(200);
+		Assert.Equal(260, plane.VerticesOffsetY);
+		DragVertically(180, -200);
+		Engine.RunFrames(200);
+		Assert.Equal(-310, plane.VerticesOffsetY);
 
 		Tap(contents, "GuideContentsModoru");
 		Assert.True(contents == null);
